The three tests that start the built client each repeat the same follow-up: run it, require exit code 0 with the client's output as the failure message, then compare the opened addresses. Only one copy explains why the output is passed along, and the test about the seeded user config makes the address check far from the exit code check. Please have that shared expectation stated once, so that the tests show only what differs between them and a new start test cannot forget half of it. Every current check must stay as strict as it is.

Each of the three tests calls `Start(dir)`, keeps the result in `run`, asserts `run.ExitCode == 0` with `run.Output` as the message, and compares `run.Opened` with a one-element array. Only the expected address differs. The theory takes it from its `address` parameter, while the other two tests write it as a literal. So one rule, that a good start ends cleanly and opens exactly one known address, is spelled out three times.

The copies have already drifted in small ways. The comment saying that the client's output is the failure message sits only in the theory, so a reader of the other two tests has to work out why `run.Output` is passed. In `TheConfigIsLoadedAndItsServerSeedsTheUserConfig` the two halves are separated by the checks on the user manifest and the Info log. Someone writing a fourth test from that one could easily copy the exit code line and miss the address line at the bottom.

I will add one private helper, `AssertStartOpens(dir, address)`, which calls `Start`, asserts the exit code with the output as message, and then asserts the opened addresses. The explanatory comment moves into it, where it covers every test. The name reads as an expectation, so the theory body ends in a single line that says what the test title says.

I considered putting the assertions inside `Start` itself. The header comment describes `Start` as the step that runs the client and returns the exit code, the combined output and the recorded addresses, and I prefer to keep running and judging apart. A later test that expects a failing start can then still call `Start` directly. I also leave preparing the folder in the tests: whether a manifest is written, and with which mode and server, is exactly what distinguishes them, and hiding that behind optional arguments would make them harder to read.

The checks keep their strength because the helper uses the same two assertions in the same order. Take a run with exit code 1 and nothing opened: today `Assert.True` fails and prints `run.Output`, and the helper does the same before it ever looks at `Opened`. Take a run with exit code 0 whose `Opened` holds the right address twice: today `Assert.Equal` fails, because the expected array has one element, and it still fails in the helper. A clean run with exactly the expected address passes both before and after.

One thing does shift. In the user config test the address comparison now comes before the user manifest and the Info log are read, instead of after them. The test still passes only if all of its checks hold, but if the address and the manifest were both wrong, the first reported failure would be the address. I accept that, since those checks read what the finished run left behind and do not depend on the order. The comment that the configured server does not change the address for mode 2 moves along with the call.

After this, none of the three tests needs its own `run` variable, because the user config test reads its remaining evidence from files under `dir`. The failure location moves one frame deeper, into the helper, but the stack trace should still name the calling test, and the theory case is normally reported with its arguments. The header comment at the top names the helpers and what each does, so it should gain a sentence about the new one; what it says about `Start` stays true.

No new test is needed, because the existing three exercise the helper: the theory with modes "1", "2" and "3", the user config test with mode "2" and a different server, and the last one without any manifest. When going over the result I want to see that each test still names its expected address explicitly, and that the user config test still checks the server in the user manifest and both Info log messages.

@@ -3,9 +3,10 @@
  * behind. CopyClient copies the binaries found beside the assembly that holds MainConfig and
  * creates an empty Data folder. WriteMain can add a manifest before the start. Start places a
  * shell script named xdg-open in a folder put first on PATH, runs the client for at most a minute,
- * and returns the exit code, the combined output and the addresses that the script recorded. The
- * tests compare the opened address for each mode, the files and logs that a start writes, and what
- * happens with no manifest at all.
+ * and returns the exit code, the combined output and the addresses that the script recorded.
+ * AssertStartOpens calls Start and checks the exit code and the opened address, which every test
+ * needs. The tests compare the opened address for each mode, the files and logs that a start
+ * writes, and what happens with no manifest at all.
  */
 using System;
 using System.Diagnostics;
@@ -98,6 +99,20 @@
         }
 
         /// <summary>
+        /// Starts the client from its prepared folder and checks what every good start has in
+        /// common: the process ends with exit code 0, and the stand-in xdg-open was asked to open
+        /// the given address and nothing else.
+        /// </summary>
+        private static void AssertStartOpens(TestDirectory dir, string address)
+        {
+            var run = Start(dir);
+
+            // The client's output is the failure message, so a failed start shows why it failed.
+            Assert.True(run.ExitCode == 0, run.Output);
+            Assert.Equal(new[] { address }, run.Opened);
+        }
+
+        /// <summary>
         /// Every case uses the same server address, so the opened address depends on the mode
         /// alone.
         /// </summary>
@@ -111,11 +126,7 @@
             CopyClient(dir);
             WriteMain(dir, dccMode, "http://127.0.0.1:5000");
 
-            var run = Start(dir);
-
-            // The client's output is the failure message, so a failed start shows why it failed.
-            Assert.True(run.ExitCode == 0, run.Output);
-            Assert.Equal(new[] { address }, run.Opened);
+            AssertStartOpens(dir, address);
         }
 
         [Fact]
@@ -127,17 +138,15 @@
             // manifest proves it came from this config.
             WriteMain(dir, "2", "http://10.1.2.3:5000");
 
-            var run = Start(dir);
+            // The configured server does not change the address opened for mode 2.
+            AssertStartOpens(dir, "http://dcctest.example");
 
-            Assert.True(run.ExitCode == 0, run.Output);
             var user = File.ReadAllText(dir.File(Path.Combine("Data", "user", "user.manifest.json")));
             Assert.Contains("http://10.1.2.3:5000", user);
             // Single also asserts that exactly one Info log was written.
             var info = Directory.GetFiles(dir.File("logs"), "Info*.log").Select(File.ReadAllText).Single();
             Assert.Contains("正在初始化配置", info);
             Assert.Contains("客户端初始化完成", info);
-            // The configured server does not change the address opened for mode 2.
-            Assert.Equal(new[] { "http://dcctest.example" }, run.Opened);
         }
 
         [Fact]
@@ -146,11 +155,8 @@
             using var dir = new TestDirectory();
             CopyClient(dir);
 
-            var run = Start(dir);
-
-            Assert.True(run.ExitCode == 0, run.Output);
             // With no manifest, the start opens the same address as mode 1.
-            Assert.Equal(new[] { "http://dcc.example" }, run.Opened);
+            AssertStartOpens(dir, "http://dcc.example");
         }
     }
 }
